The multi-supplier summation report can only be looked at in the on-page viewer. Someone who wants it as a document has to open the page first, and no other page or saved bookmark can point straight at a file for a given supplier, group and period.

Let the page's address take an optional Format value. With pdf or xls, in any letter case, the report should come back as a download in that format, with a file name that tells the period covered. Without Format, or with any other value, the page must behave as it does today, including when there is no data.

The page has one way to deliver its result. Once it has a table with rows, it creates a crMulSupplierSummation, fills it through SetDataSource, hands it to CrystalReportViewer1 and calls DataBind. Whatever the address says, the outcome is an HTML page with a viewer in it. The viewer may well have an export button of its own, but that needs a person to open the page and click, so nothing can link to the finished document.

All the ingredients for a direct download are already present at that point. The filled report object is a Crystal report, and Crystal reports can export themselves to a stream in several formats. What is missing is a way for the request to ask for that, and a branch that writes the exported bytes instead of binding the viewer.

I take the request from an optional Format value in the query string. The group is already read from Request.QueryString alone, and I follow that and not the broader Request indexer used for the month. A name as common as Format could plausibly turn up in a form field or a cookie, and a cookie should not turn someone's viewer into a download.

The accepted values are pdf and xls, compared without regard to case. GetExportFormat returns one of the two constants or null, so the rest of the code never deals with the raw request text. That matters for the file name, because the extension comes from the constant and not from whatever was typed in the address.

An unknown value could be answered with an error, as a non-numeric month is when int.Parse fails. I prefer to fall back to the viewer. Today any Format value in the address is simply ignored, so a link that happens to carry one works, and it should go on working. The cost is that a typo such as Format=pfd shows the viewer instead of complaining, which is easy for the user to notice.

For the export itself there are two routes in the Crystal library. ExportToHttpResponse does everything in one call, but then the headers, the final file name and the moment the response ends are all the library's business. ExportToStream leaves those to the page. I use the stream, so that the content type, the attachment name and the end of the response are stated in this class and do not depend on library behaviour I would have to check for each version.

The order inside ExportReport is deliberate. The stream is produced before Response.Clear is called and before any header is set, so if Crystal fails to export, the exception leaves an untouched response and the usual error handling applies. Only when there is a stream to read does the response become a file. The bytes are then copied through a small buffer, because Stream.CopyTo may not exist on the framework version this project targets.

Releasing the report needs care. Page_Unload disposes the report after the viewer has rendered it, and in the export case the viewer never receives one. So ExportReport has to dispose the object itself, and does so in a finally block, which covers a failed export as well as a good one. The alternative would be to assign the report to the viewer purely so that Page_Unload finds it, but that would make the viewer hold something it is never meant to show.

Response.End comes last, after the report has been disposed. It stops the page from rendering its own HTML behind the file content, which would corrupt the download. It works by aborting the request thread, so nothing placed after the call to ExportReport would run; in Page_Load the call is the final statement of its branch, so nothing is skipped there.

Take an address with Year1=2009, Month1=3, Year2=2009, Month2=11 and Format=PDF, for which the table has rows. Under the present lines the Format part is never looked at and the viewer appears. Under the new lines GetExportFormat returns pdf, the report is exported as PortableDocFormat, and the browser receives application/pdf with the name SummationHistory_200903-200911.pdf. With Format=xls the same period gives application/vnd.ms-excel and SummationHistory_200903-200911.xls. Padding the month to two digits keeps such files in date order when they are sorted by name.

The same address without Format, or with Format=html, gives null from GetExportFormat, and the else branch runs the same assignment and DataBind as before. When the table is null or empty, the page shows Panel1 as it does now, even if a file was asked for. I think that is the right answer: an empty document would look like a broken report, while the panel tells the user what happened. The supplier name is left out of the file name, since the page holds only an identifier and such text could contain characters that do not belong in a header.

Existing callers should notice nothing. A test already expects to land on an address ending in /ReportCenter/SummationHistory.aspx, and the path does not change because the option lives purely in the query string. The comments that describe the report's lifetime do have to change, as they say that the report always goes to the viewer and that Page_Unload always releases it.

Tests should pin down four things: that Format=pdf and Format=PDF both yield an attachment with the pdf content type and the padded period in its name, that xls yields the Excel one, that a missing or unknown Format still renders the viewer page, and that a period with no data shows the panel even when Format is given. One point remains to be checked at build time: the export format enumeration lives in CrystalDecisions.Shared, which the project probably references already because the report classes depend on it.

@@ -2,11 +2,14 @@
  * Shows the multi-supplier summation report for a supplier, a group and a year/month range taken
  * from the request. Page_Load runs on every request, postbacks included. It copies the request
  * values into view-state properties and asks QualityEvaluationReportBLL.TGet for a table. When the
- * table is null or empty it shows Panel1. Otherwise it binds a new crMulSupplierSummation filled
- * with that table to the viewer. Page_Unload disposes that report after rendering.
+ * table is null or empty it shows Panel1. Otherwise it fills a new crMulSupplierSummation with that
+ * table. With Format=pdf or Format=xls in the query string that report is sent as a download and
+ * disposed at once. In all other cases it is bound to the viewer, and Page_Unload disposes it after
+ * rendering.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +28,13 @@
         protected Label lblMessage;
         protected CrystalDecisions.Web.CrystalReportSource CrystalReportSource1;
         protected CrystalDecisions.Web.CrystalReportViewer CrystalReportViewer1;
+
+        /// <summary>
+        /// Accepted values of the Format query string entry; each is also the extension of the
+        /// downloaded file.
+        /// </summary>
+        private const string FormatPdf = "pdf";
+        private const string FormatExcel = "xls";
 
         #region ViewState
         /// <summary>
@@ -84,6 +94,8 @@
             Month2 = int.Parse(Request["Month2"].ToString());
             // GroupID is read from the query string alone, unlike the values above.
             sGroupID = Request.QueryString["GroupID"].ToString();
+            // Null means that no download is asked for and the viewer is used.
+            string exportFormat = GetExportFormat();
 
             BusinessLogic.ReportCenter.QualityEvaluationReportBLL Obj = new BusinessLogic.ReportCenter.QualityEvaluationReportBLL();
             DataTable summationData = new DataTable();
@@ -115,17 +127,82 @@
             }
             else
             {
-                // A new report object on every load; Page_Unload disposes it, so none is kept
-                // across requests.
+                // A new report object on every load; ExportReport or Page_Unload disposes it, so
+                // none is kept across requests.
                 SE.ReportCenter.crMulSupplierSummation crMulSupplierCrosstab1 = new SE.ReportCenter.crMulSupplierSummation();
                 crMulSupplierCrosstab1.SetDataSource(summationData);
-                this.CrystalReportViewer1.ReportSource = crMulSupplierCrosstab1;
-                this.CrystalReportViewer1.DataBind();
-            }
-        }
-
-        /// <summary>
-        /// The report is released once the viewer has rendered it; each load creates a new one.
+                if (exportFormat != null)
+                {
+                    ExportReport(crMulSupplierCrosstab1, exportFormat);
+                }
+                else
+                {
+                    this.CrystalReportViewer1.ReportSource = crMulSupplierCrosstab1;
+                    this.CrystalReportViewer1.DataBind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional Format entry of the query string, ignoring case. Returns FormatPdf or
+        /// FormatExcel, or null when the entry is missing or has any other value.
+        /// </summary>
+        private string GetExportFormat()
+        {
+            string format = Request.QueryString["Format"];
+            if (string.Equals(format, FormatPdf, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatPdf;
+            }
+            if (string.Equals(format, FormatExcel, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatExcel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the filled report as a file named after the period, disposes it and ends the
+        /// response, so the page itself is not rendered.
+        /// </summary>
+        private void ExportReport(SE.ReportCenter.crMulSupplierSummation report, string format)
+        {
+            CrystalDecisions.Shared.ExportFormatType formatType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+            string contentType = "application/pdf";
+            if (format == FormatExcel)
+            {
+                formatType = CrystalDecisions.Shared.ExportFormatType.Excel;
+                contentType = "application/vnd.ms-excel";
+            }
+            string fileName = string.Format("SummationHistory_{0:0000}{1:00}-{2:0000}{3:00}.{4}", Year1, Month1, Year2, Month2, format);
+
+            try
+            {
+                // Exported before the response is touched, so a failure gives the usual error page.
+                using (Stream content = report.ExportToStream(formatType))
+                {
+                    Response.Clear();
+                    Response.ContentType = contentType;
+                    Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+
+                    byte[] buffer = new byte[8192];
+                    int count;
+                    while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        Response.OutputStream.Write(buffer, 0, count);
+                    }
+                }
+            }
+            finally
+            {
+                report.Dispose();
+            }
+            Response.End();
+        }
+
+        /// <summary>
+        /// The report held by the viewer is released once it has been rendered; each load creates a
+        /// new one. A downloaded report never reaches the viewer and is released by ExportReport.
         /// </summary>
         protected void Page_Unload(object sender, EventArgs e)
         {
